The widow search and its scoring are harder to follow than the behaviour they implement. The search loop in CompileMultilineMessage picks its step size inside the loop with two near-identical MoveTowards branches. GetWidowScore has two separate early returns for the "never a widow" cases. It recomputes the same threshold-based reference length for every line, and it spells out min/max comparisons by hand. I want this logic expressed once and plainly. Every score, every chosen size and every early exit must stay exactly as it is today, so the tuning of existing text boxes does not shift.

CompileMultilineMessage walks a size from maxSize toward minSize and scores each step. Inside the while loop it asks on every iteration that does not break whether ScaleType is TextSize. The two branches that follow differ only in the last argument of Mathf.MoveTowards: 1 for font size, DELTA otherwise. ScaleType cannot change while this synchronous loop runs, so the step is really a property of the whole search. The comment above the method already describes it that way ("Steps by 1 for font size and by DELTA otherwise"). I want the code to state it once too. I compute a float step next to max_score and best_width and make a single MoveTowards call. The int constant DELTA promotes to float in the conditional, which is the same value the old call received.

GetWidowScore opens with two guards that both return 1f. One is for text without whitespace, the other for fewer than two lines. I fold them into one condition. The HasWhitespaces call stays on the left of the ||, so it is still evaluated first and the line count is read only when it returns true. That is the same order as today. I keep the existing explanatory comment and add one short line saying that a single line cannot hold a widow either.

The larger awkwardness is in the scoring loop. The expression for delta reads "max_width * WidowThreshold < 20 ? 20f : max_width * WidowThreshold". It sits inside the per-line loop, but it depends only on max_width, which is fixed by then. A reader has to check that nothing in the loop changes it. I hoist it above the loop and write it as Mathf.Max(max_width * WidowThreshold, 20f). For x < 20 both forms give 20. For x > 20 both give x. At exactly 20 both give 20. The max_width loop becomes Mathf.Max(max_width, lineInfo[i].length). When the values are equal it returns the other operand, but the value is the same. The running minimum becomes score = Mathf.Min(score, info.length / delta), which again agrees with "line_score < score ? line_score : score" in every case, ties included. The local copies length and line_score go away because each value can now be passed straight to Mathf.Max or Mathf.Min.

I considered a broader rework. One option is merging the two passes over lineInfo. The maximum has to be known before any line can be scored, so two passes are inherent. Another is turning the while(true) search into a for loop. The search has a subtle tie rule: the strict > keeps the larger, earlier size. It also has an early exit on a perfect 1 and a final clamp through MoveTowards. Reshaping that loop risks changing which size wins for the sake of style. I leave its control flow alone and touch only the step.

Take lines of 500, 480 and 40 with WidowThreshold 0.2. Today max_width is 500, delta is 100 on each of the three iterations, and the line scores are 5, 4.8 and 0.4, so the result is 0.4. With the new lines delta is computed once as Mathf.Max(100, 20) = 100, and the running minimum starting from 1 lands on 0.4. For a narrow box with a longest line of 80, the product is 16, so both versions use delta 20. A 10-wide last line scores 0.5 either way. Lines with visibleCharacterCount 0 are skipped in both versions. They still take part in max_width, as before.

For the step, a BoxSize search from 1400 to 100 still visits 1400, 1390 … 100. A TextSize search from 72 to 12 still moves by 1. When maxSize is not a multiple of the step away from minSize, say 1405 to 100, MoveTowards still clamps the final step onto 100. The loop therefore still terminates on the current_size <= minSize check.

Nothing outside these two methods has to change. The doc comment on GetWidowScore still describes delta correctly as the longest line times WidowThreshold, but at least 20. The comment on CompileMultilineMessage about step sizes remains accurate. The "worst possible score" comment above the score initialisation is untouched, because its line does not change.

A test should pin down that GetWidowScore returns identical values for a handful of line-length sets. These should include one where max_width * WidowThreshold is exactly 20, one with an empty line, and single-line or whitespace-free text. CompileMultilineMessage should pick the same best size for each ScaleType, including a tie between two sizes where the larger one must still win.

@@ -95,6 +95,7 @@
 
       float max_score = 0f;
       float best_width = current_size;
+      float step = ScaleType == ScaleTypes.TextSize ? 1f : DELTA;
 
       while (true)
       {
@@ -113,14 +114,7 @@
           break;
         }
 
-        if (ScaleType == ScaleTypes.TextSize)
-        {
-          current_size = Mathf.MoveTowards(current_size, minSize, 1);
-        }
-        else
-        {
-          current_size = Mathf.MoveTowards(current_size, minSize, DELTA);
-        }
+        current_size = Mathf.MoveTowards(current_size, minSize, step);
 
         UpdateSize(current_size);
       }
@@ -174,13 +168,9 @@
     /// </summary>
     private float GetWidowScore()
     {
-      if (!TextMeshExtensions.HasWhitespaces())
-      {
-        //If there are no whitespaces, is single word, big _and_ displayed on the unique line, does not consider a widow
-        return 1f;
-      }
-
-      if (textComponent.textInfo.lineCount < 2)
+      //If there are no whitespaces, is single word, big _and_ displayed on the unique line, does not consider a widow
+      //A single line cannot hold a widow either
+      if (!TextMeshExtensions.HasWhitespaces() || textComponent.textInfo.lineCount < 2)
       {
         return 1f;
       }
@@ -190,9 +180,11 @@
       TMP_LineInfo[] lineInfo = textComponent.textInfo.lineInfo;
       for (int i = 0; i < lineCount; ++i)
       {
-        float length = lineInfo[i].length;
-        max_width = max_width < length ? length : max_width;
-      }
+        max_width = Mathf.Max(max_width, lineInfo[i].length);
+      }
+
+      // The reference length depends only on the longest line, so it is the same for every line.
+      float delta = Mathf.Max(max_width * WidowThreshold, 20f);
 
       // Set the base score at the worst possible score (100%)
       var score = 1.0f;
@@ -200,22 +192,13 @@
       // Evaluate the score of each line as percentege of how is far from the MAX width
       for (int line = 0; line < lineCount; ++line)
       {
-        float delta = (max_width * WidowThreshold < 20) ? 20f : max_width * WidowThreshold;
-
         TMP_LineInfo info = lineInfo[line];
-        float length = info.length;
 
         //Only relevant for lines with real content
         if (info.visibleCharacterCount != 0)
         {
-          var line_score = length / delta;
-
-          if (line_score < score)
-          {
-            score = line_score;
-          }
-        }
-
+          score = Mathf.Min(score, info.length / delta);
+        }
       }
 
       return score;
